The slow-motion bullet's movement timing is fixed in code. The first approach always covers about 9% of the gap over 3 seconds. The final run to the hit point always waits 2.5 seconds and then takes 1 second. Designers who want a shot to feel faster or slower must edit the script. These four values should be adjustable per bullet in the Inspector, with today's values as defaults.

SetAttributes computes the first waypoint as transform.position + dir*(distance - distance/1.1f). It then tweens there with iTween over a hard-coded 3 seconds. The bullet therefore always stops with distance/1.1 of the gap still left. TravelTowardsEnemy has no caller inside the class, so it is probably driven by an animation event. It tweens to hit.point with a literal 2.5 s delay and 1 s duration. All the pacing of the slow-motion shot sits in these three literals plus the 1.1. Apart from camStopDistance, the only way to tune how long the camera follows the bullet is to change the script. That change would affect every prefab at once.

I want four public float fields with initialisers equal to today's literals: approachDivisor = 1.1f, approachTime = 3f, finalDelay = 2.5f and finalTime = 1f. Both tweens should read from them. I considered a "fraction of the gap" field instead of a divisor, because it reads more naturally. But 1 - 1/1.1 in floating point would not reproduce distance - distance/1.1f bit for bit. The divisor keeps the default arithmetic identical, and it still means something clear: the tween leaves 1/approachDivisor of the gap remaining. The fields are public but not hidden, so they show in the Inspector after middlePart_Particle. Unity fills newly added serialized fields from their initialisers. Existing prefabs, including the one GamePlayManager configures through BulletPrefab.GetComponent<Bullet>(), and the test scene's AddComponent<Bullet>() keep their current behaviour without any changes.

The divisor has one edge case. A positive value below 1 makes distance/approachDivisor larger than distance, so the first tween would move the bullet away from the target. A value of 0 divides by zero. I clamp it with Mathf.Max(approachDivisor, 1f): at worst the bullet then stays where it is. Negative times make no sense for iTween either, so I clamp approachTime, finalDelay and finalTime at 0. The literal 3 was an int. It becomes a float, which iTween accepts just as it already accepts the 2.5f delay. The doc comment on SetAttributes hard-codes "distance/1.1" and "3 seconds". The comment in TravelTowardsEnemy hard-codes 2.5 s and 1 s. Both have to be reworded to describe the fields and their defaults.

Here are some values. With a distance of 11 and defaults, the first tween still moves 11 − 11/1.1 = 11 − 10 = 1 unit over 3 seconds. With approachDivisor = 2 it moves 11 − 5.5 = 5.5 units. With approachDivisor = 0.5 the unclamped formula would give 11 − 22 = −11, moving backwards. The clamp turns that into 11 − 11 = 0. Setting finalDelay = 1.5 and finalTime = 2 makes TravelTowardsEnemy start one second earlier and arrive at hit.point 3.5 seconds after it is invoked, the same total as today's 2.5 + 1.

A test should pin down several things. With default fields, the tween target after SetAttributes must equal the old formula's result exactly. A divisor of 2 must place the waypoint halfway to targetEnemy. Divisors at or below 1, and negative times, must never send the bullet away from the target or hand iTween a negative duration.

@@ -128,9 +128,24 @@
     GameObject body;
 
     /// <summary>
+    /// The first tween in SetAttributes leaves distance/approachDivisor of the gap remaining.
+    /// Values below 1 are treated as 1, so the bullet never moves away from the target.
+    /// </summary>
+    public float approachDivisor = 1.1f;
+    /// <summary>
+    /// Duration in seconds of the first tween in SetAttributes.
+    /// </summary>
+    public float approachTime = 3f;
+    /// <summary>
+    /// Delay and duration in seconds of the final tween to the hit point in TravelTowardsEnemy.
+    /// </summary>
+    public float finalDelay = 2.5f;
+    public float finalTime = 1f;
+
+    /// <summary>
     /// Requires hit_.collider to be non-null, since targetEnemy is taken from it. The tween covers
-    /// distance minus distance/1.1, about 9% of the gap, over 3 seconds. For a distance of 11 that
-    /// is 11 − 10 = 1 unit.
+    /// distance minus distance/approachDivisor over approachTime seconds. With the defaults (1.1
+    /// and 3) that is about 9% of the gap; for a distance of 11 it is 11 − 10 = 1 unit.
     /// </summary>
     public void SetAttributes(WeaponEffects weaponEffectsComponent_, RaycastHit hit_, float damageAmt_, Vector3 directionArg_, Vector3 playerPos_,
                               Transform myTransform_, bool isPlayer_, bool isExplosion_)
@@ -148,15 +163,16 @@
         Vector3 dir = targetEnemy.transform.position - transform.position;
         dir = dir/dir.magnitude;
         float distance = Vector3.Distance(targetEnemy.transform.position, transform.position);
-        Vector3 target = transform.position + dir*(distance- distance/1.1f);
-
-        iTween.MoveTo(transform.gameObject, iTween.Hash("position", target, "delay", 0, "time", 3, "easetype", iTween.EaseType.linear));
+        Vector3 target = transform.position + dir*(distance- distance/Mathf.Max(approachDivisor, 1f));
+
+        iTween.MoveTo(transform.gameObject, iTween.Hash("position", target, "delay", 0, "time", Mathf.Max(approachTime, 0f), "easetype", iTween.EaseType.linear));
     }
 
     void TravelTowardsEnemy()
     {
-        // Starts after a 2.5 s delay and reaches the exact hit point 1 s later.
-        iTween.MoveTo(transform.gameObject, iTween.Hash("position", hit.point, "delay", 2.5f, "time", 1, "easetype", iTween.EaseType.linear));
+        // Starts after finalDelay seconds (2.5 by default) and reaches the exact hit point
+        // finalTime seconds later (1 by default).
+        iTween.MoveTo(transform.gameObject, iTween.Hash("position", hit.point, "delay", Mathf.Max(finalDelay, 0f), "time", Mathf.Max(finalTime, 0f), "easetype", iTween.EaseType.linear));
     }
 
     void OnCollisionEnter(Collision collision)
